The troubleshooting tests mostly show checks going wrong: an unreachable API, low storage, a late poll group, output that cannot be parsed. Almost nothing shows the same checks passing when their inputs are healthy, or the status builder recovering once good output returns. A change that made every check fail, or that left a parse failure stuck, could slip through unnoticed. The tests should also show how a healthy, parsed console command and a failed one are judged, and that a reply naming this machine still fails under an error status.

The report test builds one probe with most inputs in a bad state and checks the outcome of each check. The API is unreachable, the API check fails and the login check is skipped. Storage at 15 percent warns. The fast group last succeeded two minutes ago against a five-second interval, so polling fails. The only passes it shows are the token, the endpoints with an empty failure list, and a fixed address answered by this machine. Storage, API reachability and polling are seen only on their bad side, so nothing stops a change from making those checks fail every time.

The console commands have the same gap. The report test has two: "cpuload", which ran with Ok true but Parsed false and should warn, and "err", which has only a name and should be skipped. A command that ran and parsed cleanly is never reported, and neither is one that ran with Ok false. Those two outcomes sit right next to the warn and skip cases.

For the healthy side I add a private helper next to the pinned clock that returns a probe with every input good. The token is found, the API is reachable, the failing-endpoint list is empty, the database is fine, storage is at 60 percent, polling started ten minutes ago and the fixed address answered as Self. It also holds one fast group with a five-second interval that last succeeded three seconds before Now. TroubleshootProbe is filled with an object initializer in the existing test, so those properties are settable. PollGroups gets Add called on it without being assigned, so the list exists after construction. I deliberately set no licence fields and assert nothing about the licence check.

A helper is better than a second inline initializer. A test can then break one input at a time and show that only that input changes the outcome. I use it that way for the fixed-address mapping. The healthy probe with FixedAddress set to Failed must report Fail, while the existing test covers only Self as Pass.

The healthy test asserts Pass for the token, API reachable, endpoints, storage, polling and fixed-address checks. I leave out the login and database checks on purpose. The probe properties that drive login are not visible in the existing test, and no id constant for the database check appears anywhere. Asserting on ids or fields I have not seen used would be guessing. The polling example is concrete. Under the present test, two minutes against five seconds is late. In the helper, three seconds is less than one interval, so the group is on time whatever tolerance the engine adds on top.

For console commands I add to the existing report test rather than starting a new one, since that test already owns the console ids. "uptime" runs with Ok and Parsed both true and a last-run time, and "console-uptime" should pass. "temperature" has a last-run time but Ok false, and "console-temperature" should fail. This is the one assertion where I lean on inference. "err" is skipped with Ok false and no run time, so the natural reading is that skipped means never ran, and a run that returned not-ok is a failure.

The fixed-address verdict test shows that 404 with an empty body fails. It does not show that the status code wins over the body. I add a 404 whose body is a success reply naming "me:1", the machine's own address, and expect Failed. The existing comment already says a non-success status fails even with an empty body. The new case pins the stronger claim: a reply that would otherwise mean Self does not turn a bad status into a pass.

For the status builder, the current test shows that "Bad command" after a good "cpuload" run leaves the CPU at 11.0 and the sample time at Now. It never feeds good output again. So a builder that latched into an unparsed state, or kept serving the stale value for good, would pass. I add a test with the same first two runs, followed by "CPU: 2.00% user 75.00% idle" at two minutes past. I expect that health to report Parsed true, the CPU to become 25.0 (100 minus the 75.00 idle figure, exact in binary floating point), and SampledUtc to be IsoUtc.Format of Now plus two minutes. Before the third run the values are 11.0 and Now, which I also assert, so the test shows the move from stale back to fresh. I pass the same count of 3 the existing calls use, since I have no reason to vary it.

I do not assert what RawOnParseFailure holds after a successful run. Clearing it would be sensible, but no line here shows whether the builder does that, so the assertion could be wrong about behaviour that is arguably fine either way.

None of this changes production code or loosens any existing assertion. The original report test keeps every check it had and gains two. The fixed-address test gains one case. Everything else is new tests. Every call used is one the file already makes the same way: Judge, Report with Checks and ToDictionary, ApplyResult, Build, IsoUtc.Format, and the probe and command initializers. No new import is needed, because System.Collections.Generic and the engine namespaces are already in use. If the engine's polling tolerance or console outcome rules differ from my reading, these tests will say so clearly, which is itself worth knowing.

@@ -21,6 +21,25 @@
         /// </summary>
         private static readonly DateTime Now = new DateTime(2026, 6, 1, 12, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// A probe whose inputs are all healthy, so a test can break one input at a time.
+        /// </summary>
+        private static TroubleshootProbe HealthyProbe()
+        {
+            TroubleshootProbe probe = new TroubleshootProbe
+            {
+                TokenFound = true,
+                ApiReachable = true,
+                FailingEndpoints = new List<EndpointFailure>(),
+                DatabaseOk = true,
+                StorageFreePercent = 60,
+                PollingStartedUtc = Now.AddMinutes(-10),
+                FixedAddress = FixedAddressState.Self,
+            };
+            probe.PollGroups.Add(new PollGroupStatus { Name = "fast", EffectiveInterval = TimeSpan.FromSeconds(5), LastSuccessUtc = Now.AddSeconds(-3) });
+            return probe;
+        }
+
         [Fact]
         public void FixedAddressVerdictFollowsWhoAnswered()
         {
@@ -33,6 +52,8 @@
             Assert.Contains("other", other.Detail);
             // A non-success status fails even with an empty body.
             Assert.Equal(FixedAddressState.Failed, FixedAddress.Judge(404, "", "me:1", null).State);
+            // The status wins over the body: a reply naming this machine still fails under 404.
+            Assert.Equal(FixedAddressState.Failed, FixedAddress.Judge(404, "{\"status\":\"success\",\"data\":\"me:1\"}", "me:1", null).State);
             // With no reply at all the check cannot decide, so it stays unverified and carries the
             // transport error.
             FixedAddressVerdict silent = FixedAddress.Judge(null, null, "me:1", "connection refused");
@@ -59,6 +80,8 @@
             probe.PollGroups.Add(new PollGroupStatus { Name = "fast", EffectiveInterval = TimeSpan.FromSeconds(5), LastSuccessUtc = Now.AddMinutes(-2) });
             probe.ConsoleCommands.Add(new CommandHealth { Command = "cpuload", Ok = true, Parsed = false, LastRunUtc = "2026-06-01T11:59:00Z", RawOnParseFailure = "??" });
             probe.ConsoleCommands.Add(new CommandHealth { Command = "err" });
+            probe.ConsoleCommands.Add(new CommandHealth { Command = "uptime", Ok = true, Parsed = true, LastRunUtc = "2026-06-01T11:59:00Z" });
+            probe.ConsoleCommands.Add(new CommandHealth { Command = "temperature", Ok = false, LastRunUtc = "2026-06-01T11:59:00Z" });
 
             // Checks are keyed by id, and console commands get ids of the form console- followed
             // by the command.
@@ -82,6 +105,35 @@
             // fail.
             Assert.Equal(TroubleshootOutcome.Warn, checks["console-cpuload"].Outcome);
             Assert.Equal(TroubleshootOutcome.Skipped, checks["console-err"].Outcome);
+            // A command that ran and parsed passes; one that ran and was not ok fails.
+            Assert.Equal(TroubleshootOutcome.Pass, checks["console-uptime"].Outcome);
+            Assert.Equal(TroubleshootOutcome.Fail, checks["console-temperature"].Outcome);
+        }
+
+        [Fact]
+        public void HealthyProbePassesEachCheck()
+        {
+            Dictionary<string, TroubleshootCheck> checks = Troubleshooter.Report(HealthyProbe(), Now).Checks.ToDictionary(c => c.Id);
+
+            Assert.Equal(TroubleshootOutcome.Pass, checks[TroubleshootCheckIds.TokenFound].Outcome);
+            Assert.Equal(TroubleshootOutcome.Pass, checks[TroubleshootCheckIds.ApiReachable].Outcome);
+            Assert.Equal(TroubleshootOutcome.Pass, checks[TroubleshootCheckIds.ApiEndpoints].Outcome);
+            Assert.Equal(TroubleshootOutcome.Pass, checks[TroubleshootCheckIds.StorageFree].Outcome);
+            // The fast group succeeded three seconds ago against a five-second interval, so it is
+            // on time.
+            Assert.Equal(TroubleshootOutcome.Pass, checks[TroubleshootCheckIds.PollingOnTime].Outcome);
+            Assert.Equal(TroubleshootOutcome.Pass, checks[TroubleshootCheckIds.FixedAddress].Outcome);
+        }
+
+        [Fact]
+        public void FixedAddressAnsweredElsewhereFailsTheCheck()
+        {
+            TroubleshootProbe probe = HealthyProbe();
+            probe.FixedAddress = FixedAddressState.Failed;
+
+            Dictionary<string, TroubleshootCheck> checks = Troubleshooter.Report(probe, Now).Checks.ToDictionary(c => c.Id);
+
+            Assert.Equal(TroubleshootOutcome.Fail, checks[TroubleshootCheckIds.FixedAddress].Outcome);
         }
 
         [Fact]
@@ -100,5 +152,24 @@
             Assert.Equal(11.0, status.CpuPercent);
             Assert.Equal(IsoUtc.Format(Now), status.SampledUtc);
         }
+
+        [Fact]
+        public void ParsableOutputAfterAFailureUpdatesTheValuesAgain()
+        {
+            SystemStatusBuilder builder = new SystemStatusBuilder();
+            builder.ApplyResult("cpuload", true, "CPU: 7.50% user 89.00% idle", 3, Now);
+            builder.ApplyResult("cpuload", true, "Bad command", 3, Now.AddMinutes(1));
+            SystemStatus stale = builder.Build();
+            Assert.Equal(11.0, stale.CpuPercent);
+            Assert.Equal(IsoUtc.Format(Now), stale.SampledUtc);
+
+            CommandHealth health = builder.ApplyResult("cpuload", true, "CPU: 2.00% user 75.00% idle", 3, Now.AddMinutes(2));
+
+            Assert.True(health.Parsed);
+            SystemStatus status = builder.Build();
+            // 25.0 is 100 minus the 75.00 idle figure from the third run.
+            Assert.Equal(25.0, status.CpuPercent);
+            Assert.Equal(IsoUtc.Format(Now.AddMinutes(2)), status.SampledUtc);
+        }
     }
 }
